The language refresh of the main window keeps redoing the same work. The description and value headers are converted to upper case from the same two table entries for every page and again for the monitoring grids, which is 22 separate culture-aware conversions that allocate a new string each time and all give the same two results. This runs when the form is built and on every language switch. Each header text should be converted once per refresh. Every label must keep showing exactly what it shows today.

AssignDictionaryItems copies table entries into captions one by one. Most assignments are plain index reads of Dictionary.DictionaryItems, which cost next to nothing. The exceptions are the description header, item 440, and the value header, item 444. These pass through ToUpper every time a label needs them. Item 440 is converted for labelA_1 to labelA_9, which is nine times, and again for labelAcqDesc, labelStatusDesc and labelAlmDesc, for twelve conversions in all. Item 444 is converted for labelE_1 to labelE_9 and for labelAcqValue, for ten. The method therefore makes 22 ToUpper calls where two distinct results are needed.

ToUpper with no argument uses the current culture. Each call looks up that culture's casing rules, scans the whole string and allocates a new string. None of this is expensive on its own. The method runs inside the FormMain constructor and again from the language handling in the apply-and-menus part of the form, and the test fixtures construct FormMain repeatedly. The repeated conversions are pure waste because they can only produce the same value, and apart from the two menu-entry concatenations they are the only real per-label work this method does beyond the Text setters themselves.

The cause is simple. Each header line was written to stand on its own, so each one repeats the index read and the conversion. Nothing between the first use and the last changes the table or the thread culture. I am sure of that for this method, because it only reads the table and writes controls, so the result cannot differ from one label to the next.

My plan is to convert each of the two entries once, into locals named descHeaderUpper and valueHeaderUpper. I declare them at the start of the column header block, before labelA_1, and use them for every page header and for the four grid headers that now call ToUpper. The locals live at method scope, not inside any if block, so the grid header section further down can use them without re-reading the table. The B, C and D headers and labelAcqUnit read 451, 452 and 453 as stored and are never upper-cased today. They stay exactly as they are, so mixed case in those entries still shows as mixed case.

I also considered other ways to speed this method up. The most obvious is wrapping the whole body in SuspendLayout and ResumeLayout. Most labels probably sit inside page containers, though, so suspending the form alone would likely not stop their relayouts. Doing it safely would also need a try/finally around the whole body. That would reindent every line, and without it an exception would leave layout suspended. A second idea is to hold the table itself in a local. I do not know its exact type, and item reads are not where the work is, so that buys nothing. Hoisting the two conversions is the one change that removes measurable repeated work without changing behaviour.

The failure behaviour needs checking. Today, if item 440 were null, the NullReferenceException would come from the labelA_1 line. With the change it comes from its declaration, two lines before it. Nothing is written between those two points, so the same set of controls has been updated when it throws. Item 444 is first upper-cased today at labelE_1, after labelA_1 and labelB_1 have been written. Its conversion now runs before them, so a null 444 would leave those two labels with their old text. The table is loaded as a whole, so a null header entry is probably not a case that arises. The culture is read at the same moment within the same call, so the casing result is identical. That includes cultures with special rules, such as the Turkish dotted i.

To make this concrete, suppose the table holds "Description" at 440 and "Value" at 444. At present labelA_1 to labelA_9 and the three grid description labels each receive their own newly built "DESCRIPTION", and the ten value labels each receive their own "VALUE". That is 22 allocations. Under the new lines, one "DESCRIPTION" and one "VALUE" are built, and the same instance is put on all twelve and all ten labels. Suppose instead that the table is reloaded with "Descrizione" and the method runs again. Every one of those labels then shows "DESCRIZIONE", just as before, because the locals are recomputed on each call and nothing is kept between calls.

Some comments become stale. The comment on page 1 states that only the A and E headers pass through ToUpper, next to a line that will no longer call it. I move that explanation up to the point where the two conversions happen, and I keep the remark about B, C and D showing as stored. The grid header comment says 440 and 444 are upper-cased as on the pages. I reword it to say the grids reuse the texts already converted for the pages. I also extend the summary sentence about upper-case headers to note that each is converted once per call.

Callers see no difference. The constructor call and the call from the language menu keep the same signature and get the same texts on the same controls in the same order. The combo entry and the three guarded grid blocks are untouched.

A test should pin the results, not the mechanism. After AssignDictionaryItems runs, every labelA_N and the three grid description labels should equal Dictionary.DictionaryItems[440].ToUpper(). Every labelE_N and labelAcqValue should equal the upper-cased 444. labelB_1 and labelAcqUnit should equal item 451 unchanged. A second run after swapping in a different 440 and 444 should update every one of those labels, which confirms that nothing is remembered across calls.

@@ -19,7 +19,8 @@
         /// the same number as its row in ParamManagerReport. buttonConn and labelConnStatus are not
         /// touched: their "Connect"/"OFF-LINE" texts are set and compared as literals. The grid
         /// rows are written only once InizializzaGridAcq has sized the grids. Column headers are
-        /// upper case, as in the designer.
+        /// upper case, as in the designer; each of the two upper-cased header texts is converted
+        /// once per call and shared by every label that shows it.
         /// </summary>
         private void AssignDictionaryItems()
         {
@@ -87,53 +88,56 @@
             // so a tab caption and its page title always agree.
             labelTab9.Text = Dictionary.DictionaryItems[376];
 
-            // Column headers of the nine pages
-            labelA_1.Text = Dictionary.DictionaryItems[440].ToUpper();
-            // Page 1 writes only its A, B and E headers. Only the A (440) and E (444) headers pass
-            // through ToUpper, which follows the current culture's casing rules. B, C and D
-            // (451-453) appear exactly as stored, so an entry in mixed case shows in mixed case
-            // there.
+            // Column headers of the nine pages. Only the A (440) and E (444) headers pass through
+            // ToUpper, which follows the current culture's casing rules. Each of the two is
+            // converted once here, and the same string goes to every page and to the grid headers
+            // below, instead of converting the same entry again for each label.
+            string descHeaderUpper = Dictionary.DictionaryItems[440].ToUpper();
+            string valueHeaderUpper = Dictionary.DictionaryItems[444].ToUpper();
+            labelA_1.Text = descHeaderUpper;
+            // Page 1 writes only its A, B and E headers. B, C and D (451-453) appear exactly as
+            // stored, so an entry in mixed case shows in mixed case there.
             labelB_1.Text = Dictionary.DictionaryItems[451];
-            labelE_1.Text = Dictionary.DictionaryItems[444].ToUpper();
-            labelA_2.Text = Dictionary.DictionaryItems[440].ToUpper();
+            labelE_1.Text = valueHeaderUpper;
+            labelA_2.Text = descHeaderUpper;
             labelB_2.Text = Dictionary.DictionaryItems[451];
             labelC_2.Text = Dictionary.DictionaryItems[452];
             labelD_2.Text = Dictionary.DictionaryItems[453];
-            labelE_2.Text = Dictionary.DictionaryItems[444].ToUpper();
-            labelA_3.Text = Dictionary.DictionaryItems[440].ToUpper();
+            labelE_2.Text = valueHeaderUpper;
+            labelA_3.Text = descHeaderUpper;
             labelB_3.Text = Dictionary.DictionaryItems[451];
             labelC_3.Text = Dictionary.DictionaryItems[452];
             labelD_3.Text = Dictionary.DictionaryItems[453];
-            labelE_3.Text = Dictionary.DictionaryItems[444].ToUpper();
-            labelA_4.Text = Dictionary.DictionaryItems[440].ToUpper();
+            labelE_3.Text = valueHeaderUpper;
+            labelA_4.Text = descHeaderUpper;
             labelB_4.Text = Dictionary.DictionaryItems[451];
             labelC_4.Text = Dictionary.DictionaryItems[452];
             labelD_4.Text = Dictionary.DictionaryItems[453];
-            labelE_4.Text = Dictionary.DictionaryItems[444].ToUpper();
+            labelE_4.Text = valueHeaderUpper;
             // Page 5 writes only its A and E headers; this method assigns nothing to a B, C or D
             // header for it.
-            labelA_5.Text = Dictionary.DictionaryItems[440].ToUpper();
-            labelE_5.Text = Dictionary.DictionaryItems[444].ToUpper();
-            labelA_6.Text = Dictionary.DictionaryItems[440].ToUpper();
+            labelA_5.Text = descHeaderUpper;
+            labelE_5.Text = valueHeaderUpper;
+            labelA_6.Text = descHeaderUpper;
             labelB_6.Text = Dictionary.DictionaryItems[451];
             labelC_6.Text = Dictionary.DictionaryItems[452];
             labelD_6.Text = Dictionary.DictionaryItems[453];
-            labelE_6.Text = Dictionary.DictionaryItems[444].ToUpper();
-            labelA_7.Text = Dictionary.DictionaryItems[440].ToUpper();
+            labelE_6.Text = valueHeaderUpper;
+            labelA_7.Text = descHeaderUpper;
             labelB_7.Text = Dictionary.DictionaryItems[451];
             labelC_7.Text = Dictionary.DictionaryItems[452];
             labelD_7.Text = Dictionary.DictionaryItems[453];
-            labelE_7.Text = Dictionary.DictionaryItems[444].ToUpper();
-            labelA_8.Text = Dictionary.DictionaryItems[440].ToUpper();
+            labelE_7.Text = valueHeaderUpper;
+            labelA_8.Text = descHeaderUpper;
             labelB_8.Text = Dictionary.DictionaryItems[451];
             labelC_8.Text = Dictionary.DictionaryItems[452];
             labelD_8.Text = Dictionary.DictionaryItems[453];
-            labelE_8.Text = Dictionary.DictionaryItems[444].ToUpper();
-            labelA_9.Text = Dictionary.DictionaryItems[440].ToUpper();
+            labelE_8.Text = valueHeaderUpper;
+            labelA_9.Text = descHeaderUpper;
             labelB_9.Text = Dictionary.DictionaryItems[451];
             labelC_9.Text = Dictionary.DictionaryItems[452];
             labelD_9.Text = Dictionary.DictionaryItems[453];
-            labelE_9.Text = Dictionary.DictionaryItems[444].ToUpper();
+            labelE_9.Text = valueHeaderUpper;
 
             // Page 1: system parameters
             labelTitleTab_1.Text = Dictionary.DictionaryItems[81];
@@ -362,16 +366,16 @@
             checkBoxGuastoDiodiHighLevelR2.Text = Dictionary.DictionaryItems[40];
 
             // Monitoring grids: column headers
-            labelAcqDesc.Text = Dictionary.DictionaryItems[440].ToUpper();
-            // The grid headers reuse the page column items: 440 and 444 are upper-cased as on the
-            // pages, and 451 keeps its stored case for the unit column. The type header uses 456,
-            // and both status headers use 457.
+            labelAcqDesc.Text = descHeaderUpper;
+            // The grid headers reuse the page column items: 440 and 444 take the same upper-cased
+            // texts already converted for the pages, and 451 keeps its stored case for the unit
+            // column. The type header uses 456, and both status headers use 457.
             labelAcqType.Text = Dictionary.DictionaryItems[456];
-            labelAcqValue.Text = Dictionary.DictionaryItems[444].ToUpper();
+            labelAcqValue.Text = valueHeaderUpper;
             labelAcqUnit.Text = Dictionary.DictionaryItems[451];
-            labelStatusDesc.Text = Dictionary.DictionaryItems[440].ToUpper();
+            labelStatusDesc.Text = descHeaderUpper;
             labelStatusStatus.Text = Dictionary.DictionaryItems[457];
-            labelAlmDesc.Text = Dictionary.DictionaryItems[440].ToUpper();
+            labelAlmDesc.Text = descHeaderUpper;
             labelAlmStatus.Text = Dictionary.DictionaryItems[457];
 
             // Values grid rows, in the order DrawVariableGrids fills them
